Code that listens to the inventory hears about each added or removed item, but nothing when loading a saved game swaps the whole item list, so anything mirroring the contents can go stale. Listeners should be told once after such a load, with existing change notifications left as they are.

Today Changed is the only signal an Inventory gives, and it covers single adds and successful removes. LoadFromXml, in InstanceMode, assigns a completely new list to inventoryItemsList and returns without telling anyone. A listener that keeps its own picture of the items therefore has no cue to refresh, and a list reference it took earlier still points at the old contents.

I considered reusing Changed, but its delegate carries one changedItem and a state that is either Add or Remove. A wholesale replacement fits neither. Passing null with a new state could break handlers that use the item directly, and raising Add for each loaded item would look like fresh pickups while saying nothing about the items that vanished. A separate Loaded event that passes only the sender is honest about what happened, and current Changed subscribers notice no difference.

Take an inventory holding 2 items with a saved node holding 5. Loading in InstanceMode now leaves 5 items and raises nothing; afterwards it leaves the same 5 and raises Loaded once. In any other mode the 2 items stay, so Loaded must stay silent as well, which is why the call belongs inside the mode check. An empty saved list still replaces the old one, so it should notify too. The order matters: the assignment comes first, so that a handler reading from the sender gets the loaded items. With no subscriber the null check skips the call, as it must for a plain event.

A test should pin down one notification per InstanceMode load, none in another mode, no Changed during loading, and the new contents being readable from inside the handler. Nothing subscribes yet, and pages that walk ItemList afresh probably don't need to. Whoever does subscribe has to attach before the load runs, so the order in which the player is built and loaded still has to be checked at that point. The saved format is not affected by the notification.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's items in a list and raises the Changed event after each add and each successful
  * remove. It saves the list as one XML node and loads it back. On load the list is replaced only
- * when the XmlInfo mode is InstanceMode; in any other mode the current items stay. LoadResources
+ * when the XmlInfo mode is InstanceMode, and the Loaded event is raised once after that; in any
+ * other mode the current items stay and no event is raised. LoadResources
  * passes through to every item in the list at call time, so items added or loaded later are not
  * covered by an earlier call.
  */
@@ -44,6 +45,14 @@
 		public enum				ItemChanges { Add, Remove }
 		
 		public event InventoryCallback Changed;
+		
+		public delegate void	InventoryLoadedCallback(Inventory sender);
+		
+		/// <summary>
+		/// Raised once after LoadFromXml has replaced the whole item list. Changed is not raised for
+		/// the loaded items, so listeners that mirror the list should read it again from the sender.
+		/// </summary>
+		public event InventoryLoadedCallback Loaded;
 
 		
 		public int Count
@@ -164,6 +173,13 @@
 			if (info.Mode == LoadSaveMode.InstanceMode)
 			{
 				inventoryItemsList = info.ListFromXml<Item>(node, ItemListProperty);
+				
+				// The event fires only after the new list is in place, so a handler that reads the
+				// sender sees the loaded items.
+				if (Loaded != null)
+				{
+					Loaded(this);
+				}
 			}
 		}
 
